Starting, stopping and restarting a Windows service only works when the service is exactly Stopped or Running. A paused or still-starting service is reported as already running and left alone, or as already inactive when asked to stop. The waits have no limit, so a service that gives up during startup blocks the setup for good. Starting should resume a paused service, stopping should also work on one, and restarting should work from any state. Services in transition should be allowed to settle. Each wait should end after two minutes, with failures logged as errors.

StartService and StopService each make one decision from one reading of the status, and only one value leads to any action. StartService acts on Stopped, StopService acts on Running, and everything else lands in a warning. A Windows service has seven statuses, though, and four of them are transitions. For five of the seven, the warning text is a guess, and often a wrong one.

The second weakness is the wait. After Start, the code calls WaitForStatus for Running with no timeout, and after Stop it does the same for Stopped. The start side is the worse of the two, because a service can fail its own startup: it goes from StartPending back to Stopped and never reports Running. WaitForStatus only looks for the status it was given, so it goes on polling for something that will not come, and the setup step that asked for the start never gets control back.

Take a paused service passed to StartService. Today the status line says Paused, the comparison with Stopped is false, and the log gets "Service X already running." although it is not running. The service stays paused. With the new logic the settled status is Paused, so Continue is called, the code waits for the service to leave Paused, and the log ends with a status of Running.

Take next a stopped service whose startup fails after a few seconds. Today Start returns, the unlimited wait begins, and nothing more is logged. With the new logic the wait ends as soon as the service is back at Stopped, and the log gets an error saying that X could not be started and that its status is Stopped. That is what somebody reading a setup log needs.

The obvious small fix is to hand WaitForStatus a timeout. I decide against it for two reasons. It would turn the failed startup into a full wait of two minutes, although the answer is known after seconds. It would also report expiry through the TimeoutException in System.ServiceProcess, which the existing catch for InvalidOperationException does not cover, so methods that log their failures today would start throwing a new exception at their callers.

Instead I want a private helper that waits for a service to settle, meaning until its status is no longer one of the four pending ones, and then returns whatever status it reached. The caller compares that with what it wanted. One helper serves both moments: before acting, to learn what there is to act on, and after acting, to learn how it went. On expiry it returns the last status it read, so the result goes through the same comparison and no exception is involved.

One subtlety needs care. After Stop or Continue returns, a service may still report its old status for a moment before it moves to a pending one. A helper that only looks for pending statuses would take that old Running as settled and report a failed stop. So the helper accepts an optional status that also counts as unsettled, and the stop and resume paths pass the one being left. After Start I pass nothing on purpose: the service control manager should already show StartPending by the time Start returns, and falling back to Stopped is precisely the outcome I want to notice.

The status property is cached by the framework type, so the helper has to call Refresh before every reading, including the first. Without that the loop would look at the same value until the time limit. I poll every 250 milliseconds, which is frequent enough for an installer and costs next to nothing. Two minutes per wait is a judgement: a database service can be slow to come up, so a short limit would produce false errors, while no limit is the fault being removed.

For StopService, Running and Paused both lead to a stop, since a paused service can be stopped. A service in StartPending normally refuses a stop request, which is why settling first matters there too. Stopped keeps the present warning that it is already inactive. If the service is still in transition when the time runs out, the log gets an error naming the status, because neither of the old warnings would be true.

RebootService needs its own correction, not just what it inherits. It stops the service only when IsServiceRunning is true and otherwise goes straight to StartService. With StartService now able to resume, a paused service would merely be resumed, which is not a restart. So the condition becomes whether the service is anything but Stopped; in that case StopService goes first and StartService always follows. A service caught in StartPending, which today only earns the warning, gets a real stop and start. If StopService gives up while the service is still in StopPending, StartService gives it one more settling period and starts it if the stop completes late.

The public signatures stay as they are, which matters because setup steps call these methods with just a name, for instance to restart W3SVC. The first status line in StartService and StopService remains outside any try, so an unknown name still fails there with InvalidOperationException. What callers can notice is that a very slow service no longer holds them indefinitely: after the limit the method returns with an error in the log. Code that starts a service and then relies on it at once should probably check its status, but before this it would simply have hung in the bad case.

The limit applies to each wait, not to the whole call. StartService can spend up to two minutes on settling and another two after the start, and a restart adds the stop side to that. I accept this, because a single budget would have to be threaded through three methods for little gain. Nor does it bound what the framework does inside Stop itself, which may take time over dependent services; that part is as it was.

Some comments have to follow the behaviour. The remark in IsServiceRunning says that RebootService calls it after checking for existence, which is no longer so, and I reword it as advice to any caller. IsServiceRunning itself stays public and unchanged. The comments on unlimited waits and on Paused falling through to a warning go away along with the code they describe. The only new import is System.Threading, for the pause between readings.

There is no seam here for a fake service, so tests need a small throwaway service that can pause, start slowly and fail on startup. They should pin down that starting it from Paused ends in Running, that stopping it from Paused ends in Stopped, and that restarting it during StartPending yields a new process. The most valuable one is the failing startup: StartService must return well before two minutes and log an error that names Stopped. A service that is already Running or already Stopped should still produce the same warnings as now.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace WpfSetup.Controller
 {
@@ -46,8 +47,8 @@
             System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController();
             sc.ServiceName = ServiceName;
 
-            // Reading Status throws InvalidOperationException when no service has this name;
-            // RebootService checks IsServiceExists before calling this.
+            // Reading Status throws InvalidOperationException when no service has this name, so
+            // check IsServiceExists first when the service may be missing.
             if (sc.Status == ServiceControllerStatus.Running)
             {
                 return true;
@@ -91,23 +92,35 @@
             System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController();
             sc.ServiceName = ServiceName;
             LogController.Info(string.Format("The {0} service status is currently set to {1}", ServiceName, sc.Status.ToString()));
-            // Only Stopped leads to a start; states such as StartPending or Paused fall through to
-            // the "already running" warning.
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                // Start the service if the current status is stopped.
+            // A service in the middle of a transition is given time to finish it, so the decision
+            // below rests on a settled status.
+            ServiceControllerStatus status = WaitUntilSettled(sc);
+            if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+            {
+                // Start the service if it is stopped, resume it if it is paused.
 
                 LogController.Info(string.Format("Starting the {0} service ...", ServiceName));
                 try
                 {
-                    // Start the service, and wait until its status is "Running".
-                    sc.Start();
-                    // WaitForStatus without a timeout blocks until the service reports Running,
-                    // however long that takes.
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        // The service may report Paused for a moment after Continue returns.
+                        sc.Continue();
+                        status = WaitUntilSettled(sc, ServiceControllerStatus.Paused);
+                    }
+                    else
+                    {
+                        // A service that gives up during its startup settles back at Stopped,
+                        // which ends the wait early.
+                        sc.Start();
+                        status = WaitUntilSettled(sc);
+                    }
 
                     // Display the current service status.
-                    LogController.Info(string.Format("The {0} service status is now set to {1}.", ServiceName, sc.Status.ToString()));
+                    if (status == ServiceControllerStatus.Running)
+                        LogController.Info(string.Format("The {0} service status is now set to {1}.", ServiceName, status.ToString()));
+                    else
+                        LogController.Error(string.Format("Could not start the {0} service. Its status is {1}.", ServiceName, status.ToString()));
 
                 }
                 catch (InvalidOperationException ex)
@@ -118,9 +131,13 @@
                 }
 
             }
+            else if (status == ServiceControllerStatus.Running)
+            {
+                LogController.Warning(string.Format("Service {0} already running.",ServiceName));
+            }
             else
             {
-                LogController.Warning(string.Format("Service {0} already running.",ServiceName));
+                LogController.Error(string.Format("Cannot start service {0} because its status is still {1}.", ServiceName, status.ToString()));
             }
         }
 
@@ -134,22 +151,24 @@
             sc.ServiceName = ServiceName;
             LogController.Info(string.Format("The {0} service status is currently set to {1}", ServiceName, sc.Status.ToString()));
 
-            // Only Running leads to a stop; StopPending or Paused get the "already inactive"
-            // warning.
-            if (sc.Status == ServiceControllerStatus.Running)
-            {
-                // Stop the service if it is running.
+            // A service that is still starting normally refuses to stop, so it settles first.
+            ServiceControllerStatus status = WaitUntilSettled(sc);
+            if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
+            {
+                // Stop the service if it is running or paused.
                 LogController.Info(string.Format("Stopping the {0} service ...", ServiceName));
 
                 try
                 {
-                    // Stop the service, and wait until its status is "Stopped".
+                    // Stop the service, and wait until it has left its present status for good.
                     sc.Stop();
-                    // This blocks without a timeout until the service reports Stopped.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    status = WaitUntilSettled(sc, status);
 
                     // Display the current service.status.
-                    LogController.Info(string.Format("The {0} service status is now set to {1}.", ServiceName, sc.Status.ToString()));
+                    if (status == ServiceControllerStatus.Stopped)
+                        LogController.Info(string.Format("The {0} service status is now set to {1}.", ServiceName, status.ToString()));
+                    else
+                        LogController.Error(string.Format("Could not stop the {0} service. Its status is {1}.", ServiceName, status.ToString()));
                 }
                 catch (InvalidOperationException ex)
                 {
@@ -157,9 +176,13 @@
                     Console.WriteLine(ex.Message);
                 }
             }
+            else if (status == ServiceControllerStatus.Stopped)
+            {
+                LogController.Warning(string.Format("Cannot stop service {0} because it's already inactive.",ServiceName));
+            }
             else
             {
-                LogController.Warning(string.Format("Cannot stop service {0} because it's already inactive.",ServiceName));
+                LogController.Error(string.Format("Cannot stop service {0} because its status is still {1}.", ServiceName, status.ToString()));
             }
         }
 
@@ -172,24 +195,59 @@
             LogController.Info(string.Format("Rebooting service: {0}", ServiceName));
             if (IsServiceExists(ServiceName))
             {
-                 // StopService waits until the service is Stopped, so the StartService that
-                 // follows sees Stopped and really starts it.
-                 if (IsServiceRunning(ServiceName)) // Ak IsServiceRunning -> ak reštarujem tak by mala biť spustená
-                 {
-                     StopService(ServiceName);
-                     StartService(ServiceName);
-                 }
-                 else
-                {
-                    // A service that is not Running but is also not Stopped, for example
-                    // StartPending, only produces the warning in StartService.
-                    StartService(ServiceName);
-                }
+                // Anything but Stopped goes through StopService first, so a paused or half-started
+                // service gets a full restart too. StartService then waits for a late stop.
+                System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(ServiceName);
+                if (sc.Status != ServiceControllerStatus.Stopped)
+                {
+                    StopService(ServiceName);
+                }
+                StartService(ServiceName);
             }
             else
             {
                 LogController.Error(string.Format("The given service {0} doesn't exists", ServiceName));
             }
+        }
+
+        /// <summary>
+        /// Longest time a single wait for a service may take.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Pause between two readings of the service status.
+        /// </summary>
+        private static readonly TimeSpan StatusPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the service is no longer in a pending status, at most for StatusTimeout.
+        /// </summary>
+        /// <param name="sc"></param>
+        /// <param name="leaving">Status that also counts as unsettled, for a service slow to report its transition.</param>
+        /// <returns>The last status read, which is still an unsettled one when the time ran out.</returns>
+        private static ServiceControllerStatus WaitUntilSettled(System.ServiceProcess.ServiceController sc, ServiceControllerStatus? leaving = null)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Status is cached by the framework type, so every reading needs a Refresh first.
+            sc.Refresh();
+            while ((IsPending(sc.Status) || sc.Status == leaving) && elapsed.Elapsed < StatusTimeout)
+            {
+                Thread.Sleep(StatusPollInterval);
+                sc.Refresh();
+            }
+            return sc.Status;
+        }
+
+        /// <summary>
+        /// Tells whether the status is a transition between two lasting ones.
+        /// </summary>
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
 
         /// <summary>
